The readjustment-period catalog only ever returns active periods. A quote condition saved earlier can still point at a period that has since been deactivated. When that happens, a screen that fills its period selector from this catalog cannot show the value the request actually holds, and it cannot look that value up by code either. I want callers to be able to ask for inactive periods as well when they need to. Existing callers that pass only the text filters must keep getting exactly the active-only results they get today. The text filters should behave the same either way.

Today ObtenerPeriodoReajuste takes two optional strings, filtro and codigo, and picks one of three queries. Each query carries its own `e.Estado == true` condition. A description search, a code search and an unfiltered listing are all hard-wired to active rows, and the summary says inactive rows are never returned. Nothing a caller passes can change that.

The gap comes from how periods are probably used elsewhere. A quote condition stores an IdPeriodoReajuste. When a request is read back, that period is most likely loaded by id without any look at Estado. Deactivating a period therefore does not detach it from conditions already saved. A client that wants to show "this request uses period X" through the catalog, or search for it by code, gets nothing back for X. It cannot tell whether X was deactivated, mistyped or lost. The catalog is the only place in this controller that serves periods as code and description pairs, so the option belongs here.

I will add a third optional parameter, `bool incluirInactivos = false`, at the end of the signature. The default keeps every existing call identical. A caller passing only filtro and codigo, positionally or by name, compiles and behaves as before. Web API binds a missing query-string value to the default, so an HTTP client that never sends the new field also sees no change. A client that wants the wider list adds `incluirInactivos=true` to the query string, and that is the only name a user has to know.

I could copy the three queries into a second set of three without the Estado condition, or add an `|| incluirInactivos` to each lambda. Both keep the duplication that caused the rigidity. The first doubles it, and the second pushes a parameter test into SQL for no benefit. I will build one `IQueryable<PeriodoReajuste>` from `db.PeriodoReajuste` instead. When the flag is false, the state filter is applied first. Then the same if/else-if chain narrows it by description or by code, and a single `ToList()` runs it into lLista. The description and code predicates stay character for character, so the trimmed, lower-cased substring matching and the rule that filtro wins over codigo are unchanged. EF composes the consecutive Where calls into one WHERE clause. For the default path that is the same predicate as today, only with the conditions in a different order.

Everything after the query stays as it is. The foreach trims IdPeriodoReajuste and Descripcion into JsonCatalogos, and the catch block logs and returns whatever list exists. The returned catalog shape does not change. It has no field for the state, so a caller that asked for inactive rows gets them mixed with active ones and must already know why it asked. I considered tagging the description text for inactive rows. That would alter values a client may compare against, so I will not do it. The summary must change because "never returned" becomes false. It will say that inactive rows are left out unless the flag is set, and that the text filters apply the same way in both cases.

For a concrete case, take two periods: "M" Mensual, active, and "T" Trimestral, inactive. With filtro "tri" the present code returns an empty list. The new code returns an empty list by default and `[{codigo "T", descripcion "Trimestral"}]` with incluirInactivos true. With both strings blank, today's result is just the Mensual entry. The new default gives the same, and the flag gives both Mensual and Trimestral. With codigo "m" and the flag set, only Mensual comes back, because "t" does not contain "m".

Edge cases stay as they were. A whitespace-only filtro still counts as blank, so codigo takes over. Both blank with the flag set returns the whole table. An exception halfway still returns whatever entries the foreach had added to _JsonLista before it, because that list is filled one entry at a time after the single ToList succeeds.

A test should pin down three things. First, the default call with no flag still excludes an inactive row under a matching description filter. Second, the same call with the flag true includes it. Third, codigo is still ignored when filtro is non-blank, in both modes.

@@ -40,12 +40,14 @@
        
         /// <summary>
         /// Filters by filtro first; codigo is used only when filtro is blank, and with both blank
-        /// every active period is returned. Both fields are matched by trimmed, lower-cased
+        /// every period is returned. Both fields are matched by trimmed, lower-cased
         /// substring, so filtro " Men " becomes "men" and matches a description such as "Mensual".
-        /// Inactive rows (Estado false) are never returned.
+        /// Inactive rows (Estado false) are left out unless incluirInactivos is true, which lets a
+        /// screen still list a period that an existing quote condition refers to after it was
+        /// deactivated. The text filters apply the same way in both cases.
         /// </summary>
         [System.Web.Http.HttpGet]
-        public List<JsonCatalogos> ObtenerPeriodoReajuste(string filtro = null, string codigo = null)
+        public List<JsonCatalogos> ObtenerPeriodoReajuste(string filtro = null, string codigo = null, bool incluirInactivos = false)
         {
             List<JsonCatalogos> _JsonLista = null;
             // On an exception the list built so far is returned, so a caller cannot tell a failure
@@ -56,12 +58,18 @@
                 List<PeriodoReajuste> lLista = new List<PeriodoReajuste>();
                 using (var db = new PrendarioContext())
                 {
+                    // The state filter is applied first and only when inactive rows are not
+                    // wanted; the text filters then narrow the same query.
+                    IQueryable<PeriodoReajuste> consulta = db.PeriodoReajuste;
+                    if (!incluirInactivos)
+                        consulta = consulta.Where(e => e.Estado == true);
+
                     if (!String.IsNullOrWhiteSpace(filtro))
-                        lLista = db.PeriodoReajuste.Where(e =>e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true && e.Estado == true).ToList();
+                        consulta = consulta.Where(e =>e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true);
                     else if (!String.IsNullOrWhiteSpace(codigo))
-                        lLista = db.PeriodoReajuste.Where(e =>e.IdPeriodoReajuste.Trim().ToLower().Contains(codigo.Trim().ToLower()) == true && e.Estado == true).ToList();
-                    else
-                        lLista = db.PeriodoReajuste.Where(e => e.Estado == true).ToList();
+                        consulta = consulta.Where(e =>e.IdPeriodoReajuste.Trim().ToLower().Contains(codigo.Trim().ToLower()) == true);
+
+                    lLista = consulta.ToList();
 
                     foreach (PeriodoReajuste _modelo in lLista)
                     {
